CDataTable does simple work in a roundabout way, which makes it harder to read and to extend. The key map is created behind a null check in the constructor that can never fail. GetKeyList copies keys with a hand-written loop. The code-to-type mapping in AddColumn is a long switch. The row lookups assign a null temporary and then overwrite it.

Please make the class shorter and more direct. Behaviour must not change: the same column types, the same ignored and rejected codes, the same nulls, exceptions and key order for every caller.

The class layers a key/value side map and some typed helpers over DataTable. Each helper is short, but most take more lines than their job needs. None of this is a bug. It is ceremony that hides the few lines that matter, and a maintainer adding a new column type or reading a lookup has to wade through it.

Start with the key map. m_mapKeyAndValue is declared without an initializer. The constructor then tests it for null before creating it. At that point the field is always null, because nothing that has run yet assigns it, so the test always passes and only adds noise. Initializing the field where it is declared says the same thing in one line. C# runs field initializers before the base constructor call, so the map exists before DataTable's constructor runs and before any later call. The constructor body is left empty but stays, because callers construct the table with a name.

GetKeyList builds an empty list and fills it in a foreach over Keys. List<string> has a constructor that takes an IEnumerable<string>. It enumerates the same Keys collection in the same order, so passing Keys to it gives an identical fresh list. The comment above it, which says the method returns a copy that the caller may iterate while changing the map, stays true. Callers rely on that order: after adding "DB_FILE" and then "DB_PORT", they expect exactly that sequence. Both the loop and the constructor walk the dictionary's own enumeration, so the order cannot differ.

The largest block is the switch in AddColumn(string, int). It maps five CDefine.CData class codes to CLR types, and a default branch leaves clVarType null. Every case has the same shape, so this is data written as control flow. A static readonly Dictionary<int, Type> keyed by the same constants expresses it directly. Adding a type then means adding one entry, not three lines plus a break. The case labels already compile as constants and a switch rejects duplicate labels, so the same constants cannot collide as dictionary keys. I keep the short type notes from the case comments beside each entry.

The default branch needs care. Today an unknown code of 10000 or more falls through with clVarType still null, and Columns.Add(strName, null) is called. That most likely throws, since DataColumn does not accept a null data type. I do not want to turn that into a silent skip or a different exception, because callers may depend on it failing. TryGetValue sets its out parameter to default(Type), which is null, when the key is missing. So calling Columns.Add with whatever TryGetValue left behind reproduces the present path exactly, with no extra branch. The guard that returns early for codes below 10000 stays where it is, with its comment.

I also considered folding the string overload into the dictionary by keying on type names. The string overload goes through CDefine.CData.GetCode, which lives elsewhere and probably knows more names than the five handled here. Duplicating that mapping would create the kind of drift this refactor is meant to remove. So the string overload stays as it is, and only the int overload changes.

Some examples, identical before and after. AddColumn("DEPT", CDefine.CData.CLASS_I16) adds an Int16 column. AddColumn("PLU_NO", "I32") resolves its code through GetCode and adds an Int32 column, provided GetCode returns CLASS_I32 for that name, as it probably does. AddColumn("NONE", 12) hits the below-10000 guard and adds nothing. AddColumn("NONE", "") returns at the empty-string check before any lookup.

The row helpers share one pattern: declare clRetValue as null, assign it once, return it. GetRowByIndex makes this worse by returning the still-null temporary from its range check. Returning null literally and returning base.Rows[nIndex] directly says the same thing. With one row in the table, GetRowByIndex(1) fails the check nIndex >= this.Rows.Count and returns null, and GetRowByIndex(0) returns that row. This holds both now and after. In both GetRowByKey overloads and in GetNewRow, the temporary disappears and the method returns the result of Rows.Find or NewRow directly. The comments about MissingPrimaryKeyException, key column order and the detached new row still describe those calls, so they stay unchanged above the return.

Exceptions are worth checking one by one. Rows.Find with no primary key still throws MissingPrimaryKeyException, because the call itself is unchanged. GetValueByKey and AddKey are not touched, so a missing key still throws KeyNotFoundException and a duplicate key still throws ArgumentException. KeyCount reads the same field, so after two AddKey calls it still reports 2.

The existing tests already pin most of this: the typed columns, the ignored codes, Find with single and array keys, null for a missing key, null for an index past the end, and key order in GetKeyList. The one path they do not cover is an unknown code of 10000 or more. I would add a case asserting that AddColumn with such a code throws the same exception type Columns.Add throws for a null type. That locks down the mapping's fall-through behaviour.

@@ -14,7 +14,20 @@
     {
         private int m_nCode;
 
-        private Dictionary<string, object> m_mapKeyAndValue;
+        private Dictionary<string, object> m_mapKeyAndValue = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Maps a CDefine.CData class code to the column type it creates.
+        /// A code without an entry gives a null type to Columns.Add.
+        /// </summary>
+        private static readonly Dictionary<int, Type> s_mapCodeToType = new Dictionary<int, Type>
+        {
+            { CDefine.CData.CLASS_I16, typeof(Int16) },    //-- INT16, SHORT
+            { CDefine.CData.CLASS_I32, typeof(Int32) },    //-- INT32, INT
+            { CDefine.CData.CLASS_I64, typeof(Int64) },    //-- INT64, LONG
+            { CDefine.CData.CLASS_STR, typeof(string) },   //-- STRING
+            { CDefine.CData.CLASS_TME, typeof(DateTime) }, //-- DATETIME
+        };
 
         /// <summary>
         /// Counts entries of the key/value side map, not table rows or columns.
@@ -30,10 +43,6 @@
         public CDataTable(string strName)
             : base(strName)
         {
-            if (m_mapKeyAndValue == null)
-            {
-                m_mapKeyAndValue = new Dictionary<string, object>();
-            }
         }
 
         //****************************************
@@ -60,14 +69,7 @@
         public List<string> GetKeyList()
         {
             // Returns a copy, so the caller may change the key map while iterating this list.
-            List<string> listData = new List<string>();
-
-            foreach (string strKey in this.m_mapKeyAndValue.Keys)
-            {
-                listData.Add(strKey);
-            }
-
-            return listData;
+            return new List<string>(this.m_mapKeyAndValue.Keys);
         }
 
         //****************************************
@@ -94,27 +96,8 @@
             }
 
             Type clVarType = null;
-
-            switch (nType)
-            {
-                case CDefine.CData.CLASS_I16: //-- INT16, SHORT
-                    clVarType = typeof(Int16);
-                    break;
-                case CDefine.CData.CLASS_I32: //-- INT32, INT
-                    clVarType = typeof(Int32);
-                    break;
-                case CDefine.CData.CLASS_I64: //-- INT64, LONG
-                    clVarType = typeof(Int64);
-                    break;
-                case CDefine.CData.CLASS_STR: //-- STRING
-                    clVarType = typeof(string);
-                    break;
-                case CDefine.CData.CLASS_TME: //-- DATETIME
-                    clVarType = typeof(DateTime);
-                    break;
-                default:
-                    break;
-            }
+            // An unmapped code leaves clVarType null and it goes to Columns.Add as is.
+            s_mapCodeToType.TryGetValue(nType, out clVarType);
 
             base.Columns.Add(strName, clVarType);
         }
@@ -151,16 +134,13 @@
         /// <param name="nIndex"></param>
         public DataRow GetRowByIndex(int nIndex)
         {
-            DataRow clRetValue = null;
-
             // An out-of-range index returns null instead of throwing.
             if (nIndex < 0 || nIndex >= this.Rows.Count)
             {
-                return clRetValue;
+                return null;
             }
 
-            clRetValue = base.Rows[nIndex];
-            return clRetValue;
+            return base.Rows[nIndex];
         }
 
         /// <summary>
@@ -170,27 +150,21 @@
         /// <returns></returns>
         public DataRow GetRowByKey(Object clKey)
         {
-            DataRow clRetValue = null;
             // Rows.Find needs PrimaryKey set on the table, otherwise it throws
             // MissingPrimaryKeyException; no match returns null.
-            clRetValue = this.Rows.Find(clKey);
-            return clRetValue;
+            return this.Rows.Find(clKey);
         }
 
         public DataRow GetRowByKey(Object[] clKeys)
         {
-            DataRow clRetValue = null;
             // Keys must follow the PrimaryKey column order.
-            clRetValue = this.Rows.Find(clKeys);
-            return clRetValue;
+            return this.Rows.Find(clKeys);
         }
 
         public DataRow GetNewRow()
         {
-            DataRow clRetValue = null;
             // The row has this table's columns but is not in Rows until AddRow.
-            clRetValue = this.NewRow();
-            return clRetValue;
+            return this.NewRow();
         }
 
         /// <summary>
